The price field in the rule editor only reloads its number when a different entry is selected. If the rules change while the same entry stays open, the field keeps showing the old price. That happens when a list is imported and replaces the rules, when the entry is removed, or after a hide-all or show-all. Pressing Set then quietly writes that stale number back over the new one.

The field should follow the stored price whenever the rules change. A number the user has typed but not yet applied should be kept. After a successful Set, the field should show the price as it was stored. Reopening the editor should start from the stored value.

Today the right panel fills `_priceText` inside `DrawTarget` only under one condition: `_priceFor != target.Id`. Once the field has been filled for an entry, nothing fills it again until something sets `_priceFor` to null. Only `Select` and `ResetPrice` do that. The comment on that block promises that the field never carries a number that was never applied. That promise holds only for switching targets. It does not hold for changes to the rules themselves.

Several things change the rules while the same entry stays selected. The import pane replaces the whole rule set; it reports this through `RuleEditor.Say` with the "rules replaced" text, so I know it happens with the editor open. Hide-all and show-all rewrite every entry. Remove takes an added entry off the list. Each of these can move or clear the stored price of the selected entry, and none of them touches `_priceFor`.

Here is a concrete case. The selected item has a stored price of 12, so the field reads "12". The user imports a list in which that item costs 20. Under the present lines the field still reads "12", and the Reset button is still enabled because it checks `rules.TryGetPrice` live. If the user presses Set, they write 12 back over the imported 20 without meaning to. That is exactly the "number that was never applied" the comment warns about.

The rules already carry a change counter: `ItemRulesStore.Local.Revision` drives the Not sold stamp in `RefreshUnlisted`. That is the natural signal here too. I track the revision the field was last checked against. I also track the rules object itself, because an import may well swap `ItemRulesStore.Local` for a fresh object whose revision happens to match the old one. I compare the object by reference and keep the revision as text. The Not sold stamp also turns it into text. Its type is probably an integer counter, and this way I do not depend on which one.

Reloading blindly on every revision change would be wrong. A user can type "15" into the field and then toggle the eye on some other row. That bumps the revision and would wipe the number before they press Set. So the field needs to know whether it holds an edit of its own. I keep the text I last wrote into it from the rules (`_priceLoaded`). While `_priceText` still equals that, the field is unedited and may be refreshed freely. When they differ, the user is mid-edit, and a change made elsewhere leaves their text alone. The stamp is still updated, so the check does not repeat every frame.

That creates a trap I have to close. Suppose the user types "12,5" and presses Set. The stored price becomes 12.5, but `_priceText` ("12,5") no longer matches `_priceLoaded`, so the field counts as edited until something clears `_priceFor`. A later import would never reach it. The fix is to force a reload once Set has actually stored the price. `Apply` currently returns nothing, so I make it return whether the change ran and the save succeeded. `SetPrice` then clears `_priceFor` only on success. A failed save keeps the typed text so the user can retry. `Apply` is private, and the other callers use it as a statement, so returning a bool costs them nothing. Its comment about a false result skipping the save stays true.

Add needs no such step. It already calls `Select`, which nulls `_priceFor`, so the next draw reloads from whatever Add stored. `ResetPrice` likewise nulls `_priceFor` before applying. Both keep their current behaviour.

Compare the "12,5" example under both versions. Today, after Set the field keeps showing "12,5" while the message reports 12.5 through `Num`. With the change, the next draw reloads and shows "12.5", which is what is really stored. For the import example, the new check sees a different revision or object and an unedited field ("12" equals the loaded "12"), so it shows "20".

If the user had typed "15" before the import, the field keeps "15" while `_priceLoaded` still says "12". Pressing Set stores 15 and then reloads it.

I move the mirroring into one helper that `DrawTarget` calls in place of the inline block. The decision now has three parts: same entry or not, rules moved or not, field edited or not. That reads better in one place with its own comment than nested inside the drawing code. The line about showing the stored price through `Num` moves into it unchanged.

I considered simply clearing `_priceFor` wherever the editor itself changes the rules: in `SetHidden`, `HideAll`, `ShowAll` and `Remove`. That would miss the import pane, which changes the rules from outside this class. It would also miss any other writer of `ItemRulesStore.Local`. Checking the revision at draw time catches every source at once.

Reopening the editor is the remaining gap. `Close` does not touch `_priceFor`, so a number typed and abandoned before closing would come back as an "edit in progress" on reopen. It would then survive any rule changes that happened in between. When `Toggle` opens the editor, I clear `_priceFor` alongside the message and the armed confirmation, so every session starts from the stored value.

A few edge cases. The first draw has `_priceFor` null, so it loads, exactly as now. A revision bump caused by hiding some other row, with the field unedited, reloads the same text, which is harmless. If the user edits and then retypes exactly the loaded value, the field counts as unedited again and may be refreshed. That is acceptable, because nothing unapplied is lost. The Reset button's enabled state still reads the live rules, and now it agrees with what the field shows.

Tests should pin down three things. After the rules change for the selected entry, the field shows the new stored price if it was untouched. Typed text survives an unrelated rule change. After a successful Set of "12,5" the field reads "12.5". They should also check that reopening the editor discards an abandoned typed price, and that a failed save leaves the typed text in place.

Comments that become false need mending. The summary on `_priceText` says it reloads whenever `_priceFor` differs from the target id, and the comment in `DrawTarget` speaks only of target changes. Both now have to mention rule changes and unedited fields.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Text of the price field. DrawTarget reloads it from the stored price whenever _priceFor
-        /// differs from the target id, and ParsePrice reads it when Set or Add is pressed.
+        /// differs from the target id, and also when the rules change while the field still holds
+        /// what was last loaded into it. ParsePrice reads it when Set or Add is pressed.
         /// </summary>
         private static string _priceText = string.Empty;
 
@@ -73,6 +74,19 @@
         /// Setting this to null makes the next DrawTarget reload _priceText from the stored rules.
         /// </summary>
         static string _priceFor;              // id the price field currently mirrors
+        /// <summary>
+        /// Rules object and revision the price field was last checked against. A different object
+        /// (the rules replaced wholesale) or a different revision means the stored price may have
+        /// moved since the field was filled. The revision is kept as text, the same way the Not
+        /// sold stamp is built from it.
+        /// </summary>
+        static ItemRules _priceRules;
+        static string _priceRevision;
+        /// <summary>
+        /// Text last written into the field from the stored rules. While _priceText still equals
+        /// it, the field holds no edit of its own and may be refreshed freely.
+        /// </summary>
+        static string _priceLoaded;
         /// <summary>
         /// Null draws a single space at the bottom of the panel.
         /// </summary>
@@ -98,6 +112,9 @@
             Active = true;
             _message = null;
             _confirmKey = null;
+            // A number typed and abandoned before the editor was closed is not carried over; the
+            // field starts again from the stored price.
+            _priceFor = null;
         }
 
         public static void Close()
@@ -332,14 +349,9 @@
 
             GUILayout.Label(target.VanillaValue > 0f ? Text.F(Text.TraderPrice, Num(target.VanillaValue)) : Text.NotSoldByTraders, Wrap(PixelSkin.Small));
 
-            // Mirror the persisted price whenever the target changes, so the field never
-            // carries a number that was never applied.
-            if (_priceFor != target.Id)
-            {
-                _priceFor = target.Id;
-                // Shows the stored price through Num, or an empty field when no price is set.
-                _priceText = rules.TryGetPrice(target.Id, out var p) ? Num(p) : string.Empty;
-            }
+            // Mirror the persisted price whenever the target changes, and again whenever the rules
+            // change underneath an unedited field, so the field never carries a stale number.
+            MirrorPrice(target.Id, rules);
 
             float h = u * 1.6f;
             GUILayout.BeginHorizontal(GUILayout.Width(inner));
@@ -434,7 +446,10 @@
             // add.
             if (entry.NotListed) { Add(entry); return; }
             if (!ParsePrice(out var price, allowEmpty: false)) return;
-            Apply(() => { ItemRulesStore.Local.SetPrice(entry.Id, price.Value); return true; }, Text.F(Text.MsgPrice, entry.Name, Num(price.Value)));
+            // Once the price is stored, the field reloads it, so it shows the stored form ("12,5"
+            // becomes "12.5") and counts as unedited again. A failed save keeps the typed text.
+            if (Apply(() => { ItemRulesStore.Local.SetPrice(entry.Id, price.Value); return true; }, Text.F(Text.MsgPrice, entry.Name, Num(price.Value))))
+                _priceFor = null;
             // Dropping focus hands keys back to the game after a successful or failed set.
             GUI.FocusControl(null);
         }
@@ -469,18 +484,44 @@
 
         // ---------------- helpers ----------------
 
-        static void Apply(Func<bool> change, string done)
+        /// <summary>
+        /// Returns true only when the change reported a change and Save returned without throwing.
+        /// </summary>
+        static bool Apply(Func<bool> change, string done)
         {
             try
             {
                 // A false result skips saving and leaves the previous message in place.
-                if (!change()) return;
+                if (!change()) return false;
                 // An exception from either the change or Save ends up as an error message, and the
                 // success text is shown only after Save returns.
                 ItemRulesStore.Save();
                 Say(done, error: false);
-            }
-            catch (Exception ex) { Say(ex.Message, error: true); }
+                return true;
+            }
+            catch (Exception ex) { Say(ex.Message, error: true); return false; }
+        }
+
+        /// <summary>
+        /// Keeps the price field in step with the stored rules. A new entry always reloads the
+        /// field. For the same entry, a different rules object or revision reloads it too, unless
+        /// the field holds a number typed and not yet applied.
+        /// </summary>
+        static void MirrorPrice(string id, ItemRules rules)
+        {
+            string revision = rules.Revision.ToString();
+            bool sameEntry = _priceFor == id;
+            bool rulesMoved = !ReferenceEquals(_priceRules, rules) || _priceRevision != revision;
+            if (sameEntry && !rulesMoved) return;
+            _priceRules = rules;
+            _priceRevision = revision;
+            // A number typed for this entry and not yet applied survives a change made elsewhere;
+            // Set and Add reload the field once they have stored it.
+            if (sameEntry && _priceText != _priceLoaded) return;
+            _priceFor = id;
+            // Shows the stored price through Num, or an empty field when no price is set.
+            _priceLoaded = rules.TryGetPrice(id, out var p) ? Num(p) : string.Empty;
+            _priceText = _priceLoaded;
         }
 
         /// <summary>
